The pan checks only go sideways. The sprite-level pan theory exercises just Right and Left, on a one-row Amstrad sprite and a Spectrum sprite whose ink sits on a vertical cell boundary. The designer test presses only the scroll-down button. Up and down pans are never checked on a sprite, nothing checks that a C64 multicolour bitmap keeps its four-pen rule after a pan, and nothing shows how a pan and its opposite interact. I want every pan direction covered: on the sprite classes, through the designer buttons with undo, and under both platforms' cell rules.

Pans are the one transform that is only half tested. PansMoveOnePixelAndKeepTheCellRules is a theory with two cases, "Right" and "Left". Each draws "01233" into a 5 by 1 CPCSprite, calls "Scroll" plus the direction by reflection, and compares the whole sprite with "00123" or "12333". It then draws "0000000122222222" into a 16 by 8 SpectrumSprite, pans it the same way and asserts SpectrumRulesHold. Neither sprite can say anything about Up or Down. The CPC sprite has one row, and the Spectrum sprite's boundary pens sit side by side in row 0, so a vertical pan would cross no cell boundary.

At the designer level, FlipPanClearRotateAndBatchRotate presses btnScrollDown2 and checks that row 1, "20000000", lands in row 2. It then undoes with btnUndo2. The other three pan buttons are never pressed, so a pan button wired to the wrong direction, or one whose undo step is missing, would go unnoticed.

The C64 multicolour bitmap has its own cell rule, and C64BitmapCellKeepsFourPens checks it inline. Each 4 by 8 cell may hold at most four pens once pen 2 is counted in. Only drawing is checked against that rule, never a pan that carries a pen across the boundary between two 4-wide cells.

The first step is to give the C64 rule a name, as SpectrumRulesHold already has for the Spectrum rule. I am adding C64RulesHold next to SpectrumRulesHold. It is the same expression the C64 test uses now, Cells(s, 4, 8) with every cell's pens united with pen 2 and counted against 4, wrapped in All. The existing C64 test then asserts that helper instead of repeating the lambda, and the comment that explained the rule moves onto the helper's summary. The check is the same one. Assert.All reported the failing cell, but the Spectrum test already accepts a plain Assert.True over a rules helper, and both pan tests need the C64 rule too.

For the Amstrad cases I want the theory's data to carry whole sprites, not just a first row. The natural form is the one Rows already writes, '/'-joined rows. So the theory takes the direction, a start string and an expected string. It splits the start on '/', builds a CPCSprite whose width is the first row's length and whose height is the number of rows, and draws the rows into it. Draw takes params string[], so the split array passes straight through. The existing cases keep their values exactly: "01233" has no '/', splits into one row of length 5, and gives the same 5 by 1 sprite. The expected strings are still "00123" and "12333". The old parameter name firstRow was wrong for multi-row data anyway, so it becomes moved.

For the vertical cases I use a two-pixel-wide column, "00/11/22/33/33", in Mode1, where pens 0 to 3 are all valid. The existing comment states the behaviour: a pan shifts by one pixel and the vacated end keeps its old pen. Applied to rows, Down moves every row one step down and keeps row 0, giving "00/00/11/22/33". Up moves every row one step up and keeps the bottom row, giving "11/22/33/33/33". Using two columns instead of one keeps the sprite from being so narrow that a per-byte packing could be the thing under test.

The Spectrum half of that theory has to pick a sprite that stresses the direction being panned. For Right and Left it keeps the 16 by 8 sprite with "0000000122222222". For Up and Down it builds an 8 by 16 sprite. Seven empty strings skip rows 0 to 6, since Draw's inner loop does nothing for a zero-length row. Then "1" puts ink 1 at (0, 7) in the top cell and "22222222" fills row 8 in the bottom cell. A down pan carries the 1 into the bottom cell and an up pan carries row 8 into the top cell. In each case one cell gains a third ink, which is exactly the situation SpectrumRulesHold is meant to catch after a transform.

A new theory, C64BitmapPansKeepFourPens, runs all four directions on a C64BitmapMC(8, 8) drawn with "00346700". The left cell then holds 0, 3 and 4 and the right cell holds 6, 7 and 0. With pen 2 counted in, each cell is at its limit of four, and the test asserts C64RulesHold before panning so that this starting point is pinned. A left pan makes the left cell's columns read "0346", pens 0, 3, 4 and 6, which is five with pen 2. A right pan makes the right cell read "4670", again five. The pan therefore has to resolve a real conflict, and the test asserts C64RulesHold afterwards. Up and Down stay inside the 4 by 8 cells of an 8-high sprite, so for them the test only confirms that nothing breaks the rule. The Scroll methods are probably declared on the shared sprite base and reached by the same reflective Call, but that still has to be checked for the C64 bitmap class.

I also want one property that ties opposite pans together without relying on anything the comments do not already state. Because the vacated end keeps its pen, a pan followed by its opposite restores the sprite exactly when the end pushed out by the first pan repeats its neighbour. Take "01233" with Right then Left: Right gives "00123", and Left gives "01233" again, because the lost x = 4 pixel equalled x = 3. Left then Right on "00123" gives "01233" and then "00123". Down then Up on "00/11/22/33/33" passes through "00/00/11/22/33". Up then Down on "00/00/11/22/33" passes through "00/11/22/33/33". Each case first asserts that the sprite did change, so a no-op pan cannot pass, and then asserts it is back to the start.

In the designer test I add presses of the up, right and left scroll buttons. Each is followed by btnUndo2 and sits before the existing Assert.Equal(start, Rows(spr)), so that final check now also covers all four undos. The button names follow the btnScrollDown2 pattern and are probably btnScrollUp2, btnScrollRight2 and btnScrollLeft2. That still has to be checked against the designer.

The assertions avoid the pixel left at the vacated end, since the Spectrum sprite's pan is only known to keep cell rules. Up must bring row 1, "20000000", to row 0. Right must make row 0's last seven pixels "2220000", and Left must make its first seven "2200000". All of these stay inside one Spectrum cell with inks 2 and 0, so no cell rule interferes. The comment above the flips is extended to say this.

Nothing in the helpers Get, Raise, Press, Rows, Draw or Cells changes, and no existing expected value changes. The only alterations to existing tests are the theory's extra parameter and its vertical cases, the added pan presses in the designer test, and the C64 check routed through the helper, which tests the same condition. The new cases all construct their sprite set before creating sprites, as the file's header requires.

What these tests pin down is one pixel of movement in each of the four directions with no wrap-round, the vacated edge keeping its pen in vertical pans as it does in horizontal ones, and both platforms' cell rules surviving a pan across a cell boundary, in either axis for the Spectrum. They also pin each designer pan button to its direction and to a single undo step.

@@ -125,6 +125,13 @@
     static bool SpectrumRulesHold(SpriteBase s) =>
         Cells(s, 8, 8).All(c => c.Length <= 2 && (c.All(p => p < 8 || p == 8) || c.All(p => p >= 8 || p == 0)));
 
+    /// <summary>
+    /// Checks every 4 by 8 cell of a C64 multicolour bitmap for at most four pens once pen 2 is
+    /// counted in, whether or not it is drawn there. Pixels of pen 255 are left out by Cells.
+    /// </summary>
+    static bool C64RulesHold(SpriteBase s) =>
+        Cells(s, 4, 8).All(c => c.Union(new byte[] { 2 }).Count() <= 4);
+
     [Fact]
     public void PensDrawFillPickSwapAndReplaceOnTheSprite()
     {
@@ -203,7 +210,9 @@
         var start = Rows(spr);
 
         // Flipping horizontally turns row 0 "22200000" into "00000222", flipping vertically moves
-        // that row to row 7, and scrolling down moves row 1 to row 2.
+        // that row to row 7, and scrolling down moves row 1 to row 2. Scrolling up brings row 1 to
+        // row 0, and scrolling right or left moves row 0 one pixel across; the pixel left behind
+        // at the vacated end is not checked.
         Press(des, "btnFlipHoriz2");
         Assert.Equal("00000222", Rows(spr).Split('/')[0]);
         Press(des, "btnUndo2");
@@ -212,6 +221,15 @@
         Press(des, "btnUndo2");
         Press(des, "btnScrollDown2");
         Assert.Equal("20000000", Rows(spr).Split('/')[2]);
+        Press(des, "btnUndo2");
+        Press(des, "btnScrollUp2");
+        Assert.Equal("20000000", Rows(spr).Split('/')[0]);
+        Press(des, "btnUndo2");
+        Press(des, "btnScrollRight2");
+        Assert.Equal("2220000", Rows(spr).Split('/')[0].Substring(1));
+        Press(des, "btnUndo2");
+        Press(des, "btnScrollLeft2");
+        Assert.Equal("2200000", Rows(spr).Split('/')[0].Substring(0, 7));
         Press(des, "btnUndo2");
         Assert.Equal(start, Rows(spr));
 
@@ -380,9 +398,7 @@
     {
         new C64SpriteSet();
         var spr = Draw(new C64BitmapMC(8, 8), "2345", "6");    // on pen 0: five pens, then six
-        // Each 4 by 8 cell may hold at most four pens once pen 2 is counted in, whether or not it
-        // is drawn there.
-        Assert.All(Cells(spr, 4, 8), c => Assert.True(c.Union(new byte[] { 2 }).Count() <= 4));
+        Assert.True(C64RulesHold(spr));
         Assert.Equal((6, 5), (spr.GetPixel(0, 1), spr.GetPixel(3, 0)));   // the newest pens stay
         Assert.Equal(0, spr.GetPixel(4, 0));                   // the next cell is untouched
     }
@@ -405,22 +421,67 @@
     }
 
     [Theory]
-    [InlineData("Right", "00123")]
-    [InlineData("Left", "12333")]
-    public void PansMoveOnePixelAndKeepTheCellRules(string direction, string firstRow)
+    [InlineData("Right", "01233", "00123")]
+    [InlineData("Left", "01233", "12333")]
+    [InlineData("Down", "00/11/22/33/33", "00/00/11/22/33")]
+    [InlineData("Up", "00/11/22/33/33", "11/22/33/33/33")]
+    public void PansMoveOnePixelAndKeepTheCellRules(string direction, string start, string moved)
     {
         new AmstradSpriteSet { Mode = EMode.Mode1 };
-        var cpc = Draw(new CPCSprite(5, 1), "01233");
+        // The start is given as Rows writes it, so its rows are split apart for Draw, and the
+        // first row's length is the sprite's width.
+        var rows = start.Split('/');
+        var cpc = Draw(new CPCSprite(rows[0].Length, rows.Length), rows);
         // A pan shifts by one pixel, and the vacated end keeps its old pen. Right turns "01233"
-        // into "00123" and left turns it into "12333", so nothing wraps round.
+        // into "00123" and left turns it into "12333", so nothing wraps round. Down and up do the
+        // same to the rows of a two-pixel-wide column: the top row or the bottom row stays.
         Call(cpc, "Scroll" + direction);
-        Assert.Equal(firstRow, Rows(cpc));
+        Assert.Equal(moved, Rows(cpc));
 
         new SpectrumSpriteSet();
-        // The 1 at x = 7 and the 2 at x = 8 sit on the cell boundary, so either pan carries a pen
-        // into the neighbouring cell.
-        var spec = Draw(new SpectrumSprite(16, 8), "0000000122222222");
+        // Across: the 1 at x = 7 and the 2 at x = 8 sit on the cell boundary, so either pan
+        // carries a pen into the neighbouring cell. Up and down: the 1 at (0, 7) and the row of 2s
+        // at y = 8 sit on the boundary between the two cells of an 8 by 16 sprite instead.
+        bool across = direction == "Right" || direction == "Left";
+        var spec = across
+            ? Draw(new SpectrumSprite(16, 8), "0000000122222222")
+            : Draw(new SpectrumSprite(8, 16), Enumerable.Repeat("", 7).Concat(new[] { "1", "22222222" }).ToArray());
         Call(spec, "Scroll" + direction);
         Assert.True(SpectrumRulesHold(spec));
     }
+
+    [Theory]
+    [InlineData("Right", "Left", "01233")]
+    [InlineData("Left", "Right", "00123")]
+    [InlineData("Down", "Up", "00/11/22/33/33")]
+    [InlineData("Up", "Down", "00/00/11/22/33")]
+    public void OppositePansRestoreAnEdgeThatRepeats(string first, string back, string start)
+    {
+        new AmstradSpriteSet { Mode = EMode.Mode1 };
+        var rows = start.Split('/');
+        var cpc = Draw(new CPCSprite(rows[0].Length, rows.Length), rows);
+        // The first pan pushes out the pixels at one end, but that end repeats its neighbour, so
+        // the opposite pan, whose vacated end keeps its pen, brings the same pens back.
+        Call(cpc, "Scroll" + first);
+        Assert.NotEqual(start, Rows(cpc));
+        Call(cpc, "Scroll" + back);
+        Assert.Equal(start, Rows(cpc));
+    }
+
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    public void C64BitmapPansKeepFourPens(string direction)
+    {
+        new C64SpriteSet();
+        // The left cell holds 0, 3 and 4 and the right cell 6, 7 and 0, so with pen 2 counted in
+        // both are full. A left pan carries the 6 at x = 4 into the left cell and a right pan the
+        // 4 at x = 3 into the right one, each a fifth pen there; up and down stay inside the cells.
+        var spr = Draw(new C64BitmapMC(8, 8), "00346700");
+        Assert.True(C64RulesHold(spr));
+        Call(spr, "Scroll" + direction);
+        Assert.True(C64RulesHold(spr));
+    }
 }
